A source can only be asked for the first quotation at a given location, so further quotations at the same place, on the same layer or another one, go unnoticed. Callers should be able to get all of them from the source, in layer order.

The existing lookup walks the layers, takes the first quotation in each whose location equals the requested one, and returns as soon as it has a hit. That suits a caller who only asks whether something exists there. It does not suit one who must treat every quotation at that place alike: both FirstOrDefault within a layer and the early return across layers drop the remaining matches, and nothing in the result says there were any.

I want a separate query, FindAllQuotations, next to the present one. Changing the return type of the existing method would break whoever uses it, and making it keep going would alter which answer they get, so its body stays as it is. The new method uses the same Location.Equals comparison and the same layer order, so whenever there are matches its first element should be the quotation the single lookup returns. Callers could loop over Layers themselves, as the document editing action already does for its own purposes, but then each would have to repeat the matching rule.

I return a filled list rather than a lazy sequence. A caller that finds these quotations will probably change or remove some of them, and a deferred query would still be enumerating the live sets while that happens. The return type is IReadOnlyList, which together with List calls for the System.Collections.Generic import. With no layers or no match the result is an empty list, so callers can loop without a null test.

Take a source whose first layer holds quotations A and B at location L and whose second layer holds C at L. Today the only answer for L is A; the new query gives A, B, C. For a location nobody has quoted, the present lookup gives null and the new one gives a list with Count 0. A test should pin down both cases, including the order, and that removing a returned quotation from its layer inside a loop over the result does not disturb that loop.

@@ -15,6 +15,7 @@
 using RENVETIX.ElsaTia.Model.Definitions;
 using RENVETIX.ElsaTia.Model.Internals;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -121,6 +122,24 @@
 				if (result != null)
 					return result;
 			}
+
+			return result;
+		}
+		#endregion
+
+		#region FindAllQuotations
+
+		/// <summary>
+		/// Returns every <see cref="Quotation"/> in the source matching the <paramref name="location"/>, across all layers.
+		/// </summary>
+		/// <param name="location">The <paramref name="location"/> to check.</param>
+		/// <returns>A snapshot of the matches in layer order; empty if there are none.</returns>
+		public IReadOnlyList<Quotation> FindAllQuotations(ILocation location)
+		{
+			// Copied into a list so that callers may change the layers while looping over the result.
+			var result = new List<Quotation>();
+			foreach (var layer in Layers)
+				result.AddRange(layer.Quotations.Where(q => q.Location.Equals(location)));
 
 			return result;
 		}
